The messages-per-second-by-hour-of-day endpoint describes an hour without chats in more places than it needs. A range with no chats gets its own hand-written 24-row answer, though the step that fills missing hours already covers that case. The rows are then sorted although they are built in order. Simplify this so the zero row cannot drift between the two cases. Responses must stay exactly the same.

After the chats are loaded, the method splits in two. If `chats` is empty, it returns at once with 24 hand-built `HourOfDayMessageData` rows, one per hour from 0 to 23, all with zero values. Otherwise it groups by `UpdatedAt.Hour` and walks the same 24 hours again, taking the existing row where there is one and building an identical zero row where there is not. The shape of an hour without chats is therefore written twice for what is really one rule. If someone adds a field or alters a default in one copy, an empty range and a partly empty range start to disagree.

The early return is not protecting anything. Grouping an empty list gives no groups, so `hourOfDayData` is an empty list, not null, and `FirstOrDefault` on it returns null for every hour. The filling step then produces 24 zero rows by itself. The sort at the end is equally redundant: the loop counts upward from 0 and adds exactly one row per pass, each carrying that hour, so the list is already ordered when `OrderBy` sees it.

I considered keeping the early return and moving the zero row into a shared helper. That would cure the duplicated fields but leave a branch whose result the general path already gives, so dropping the branch is simpler. With that gone, the loop, the mutable list and the sort collapse into one projection over `Enumerable.Range(0, 24)`, the same construct the empty case uses today. I keep a short remark about the ascending order, so that nobody feels obliged to put the sort back.

Two inputs show the equivalence. With no chats, the present code returns hours 0 to 23 with every total at 0 from the early branch; the new code finds no match for any hour and builds the same 24 rows. With chats at hour 14 and hour 9, in that order, `hourOfDayData` probably holds the row for 14 first. Today the loop picks up 9 at index 9 and 14 at index 14, fills the other 22 with zeros, and the sort moves nothing. The projection looks the rows up by hour too, so the order in which groups appear still has no influence, and the result is the same.

The only extra cost is for an empty range, which now goes through a trivial grouping and 24 lookups in an empty list; that is negligible. The payload is still a list inside `Ok`, so clients should notice nothing. A test should pin down that an empty range gives 24 rows with hours 0 to 23 and zero values, and that a range with chats in two hours, the later one loaded first, gives 24 ascending rows with only those two populated.

@@ -36,19 +36,6 @@
                 })
                 .ToListAsync();
 
-            if (!chats.Any())
-            {
-                // Return empty data for all 24 hours
-                return Ok(Enumerable.Range(0, 24).Select(hour => new HourOfDayMessageData 
-                {
-                    Hour = hour,
-                    AverageMessagesPerSecond = 0,
-                    TotalMessages = 0,
-                    TotalProcessingTimeMs = 0,
-                    DataPoints = 0
-                }).ToList());
-            }
-
             // Group by hour of day (0-23) only, regardless of the date
             var hourOfDayData = chats
                 .GroupBy(c => c.UpdatedAt.Hour)
@@ -73,25 +60,20 @@
                 })
                 .ToList();
 
-            // Ensure we have data for all 24 hours (0-23), even if no chats exist for some hours
-            var allHours = new List<HourOfDayMessageData>();
-            for (int hour = 0; hour < 24; hour++)
-            {
-                var existingData = hourOfDayData.FirstOrDefault(h => h.Hour == hour);
-                allHours.Add(existingData ?? new HourOfDayMessageData 
+            // Ensure we have data for all 24 hours (0-23), even if no chats exist for some or all hours.
+            // The hours are generated in ascending order, so the result needs no sorting.
+            var allHours = Enumerable.Range(0, 24)
+                .Select(hour => hourOfDayData.FirstOrDefault(h => h.Hour == hour) ?? new HourOfDayMessageData
                 {
                     Hour = hour,
                     AverageMessagesPerSecond = 0,
                     TotalMessages = 0,
                     TotalProcessingTimeMs = 0,
                     DataPoints = 0
-                });
-            }
+                })
+                .ToList();
 
-            // Sort by hour (0-23)
-            var sortedData = allHours.OrderBy(h => h.Hour).ToList();
-
-            return Ok(sortedData);
+            return Ok(allHours);
         }
         catch (Exception ex)
         {
